The bus scan gives no sign of life until it is completely over: whoever starts it waits for all 32 addresses and only then receives the list of messages. A slow bus looks the same as a hung one. Let the code that starts a search optionally follow it while it runs. After each finished address it should learn which address that was, how far the scan has got, what came of it, the device type if recognised, and the updated, created and deleted counts so far. Callers that do not ask for this must see no difference.

SearchAsync takes a cancellation token and returns a task holding the whole list of messages. Inside, the loop goes through the addresses one after another, sends the identity request with DoCommandSync, and collects everything in result. Nothing leaves the method while that happens. The only summary is the system message built from DSReadResultFmt after the loop, with the updated, created and deleted counts.

That is awkward because the time is spent inside the loop. There are 32 addresses, each one costs at least one synchronous exchange on the bus, and a recognised device probably costs several more for its settings. MelronorRoot awaits SearchAsync with its own token, so it can stop the scan, yet it has nothing on which to base that decision. A user who could cancel cannot tell whether the scan is at the third address or the thirtieth.

The platform already has the right shape for this: IProgress from the base library, passed next to the cancellation token. I add it as a second parameter of SearchAsync that defaults to null. The existing call with only the token still compiles and takes the same path, since a null receiver means the reporting helper returns at once. No new using line is needed, because IProgress lives in System, which the file must already import for Tuple and Exception.

I consider sending the progress as further system messages and reject it. The messages are returned as one list at the end, so extra entries in it would arrive just as late as the summary does now. They would also change what every present caller gets, and they would need user-facing texts that belong in the resources. An event on the searcher is the other candidate, but it would have to be subscribed to and released around each search, while a parameter belongs to exactly one scan.

What a report carries follows from what the loop knows at that moment. It has the address, the number of addresses finished, the total, the device type when there is one, and the three counters. It also needs to say how the address ended, so I introduce a small enumeration with four values: NoAnswer, UnknownType, ReadFailed and Accepted. The report object is immutable from outside, because a receiver may look at it later on another thread, when the loop's own counters have moved on.

I deliberately do not split Accepted into created, updated and replaced. The counters in the report already show that: comparing two consecutive reports tells whether updated, created or deleted has grown. A replacement can raise deleted by more than one, which a single enumeration value would hide anyway. Repeating the matching decision just to label it would give two places that have to agree.

There are four ways for an address to finish, and each must report exactly once. Two of them leave through continue: the branch where TryGetMarkerByType fails and the branch where succ is false. Both report right after their system message is added to result, before the continue. A recognised device reports at the end of the block, once its create, update or delete messages are in the list and the counters are final for that address.

The fourth way is the quiet one. When ansDev is null or its data does not hold five bytes, the present condition simply fails and the loop moves on. On a sparsely populated bus this is probably the most common case, so it is the one where progress matters most. It gets an else branch that reports NoAnswer. The comment above the condition says such an address is skipped without any message; that stays true of the result list, but I extend it to mention the receiver.

The upper bound 0x1F now has two uses, the loop condition and the total in the report. I give it a name, LastAddress, so that the two cannot drift apart. The loop still starts at 0 and still includes the bound, so Total is LastAddress plus one, which is 32, and Scanned is the address plus one.

Take a bus where address 0 is silent, address 1 answers with a type that is not known, and address 2 holds a recognised device the core does not have yet. With the present lines the caller learns nothing about any of them until the loop is over. With the new lines, a receiver gets address 0 with NoAnswer, Scanned 1 of 32 and all counts at 0. It then gets address 1 with UnknownType and Scanned 2, and address 2 with Accepted, Scanned 3, its type name and Created equal to 1. The returned list is the same in both cases.

Cancellation needs no special treatment. The token is checked before each address, so if it is cancelled while address 4 is being handled, that address is finished and reported with Scanned 5, and no report follows for the ones never tried. The summary message is still built after the loop with the counts so far. A receiver must therefore not expect to reach 32 every time; the end of the scan is the completion of the task, not the last report.

Threading deserves a warning in the comment. Report is called synchronously on the thread that runs the scan. After Task.Yield the method continues in the caller's synchronisation context if there is one, so a search started directly from a user interface thread would keep that thread busy with DoCommandSync, and the callbacks of the standard Progress class would queue behind it. Such a caller has to start the search from a pool thread. I leave the scheduling as it is, because moving the work elsewhere would affect every caller.

A receiver that throws from Report is not caught in the helper. The exception leaves the loop and probably ends the scan through whatever handling surrounds it, which still has to be checked. Swallowing it silently would hide a fault in the receiver, so I would rather say in the comment that it must not throw.

Tests should pin three things with a fake transport, if Transport allows one. A full scan with a receiver gives exactly 32 reports with Scanned rising from 1 to 32, including addresses that leave through either continue. Each of the four outcomes appears for the matching answer, with a null device type for NoAnswer and UnknownType. And the list returned with a receiver equals the list returned without one, with the counts in the last report matching those in the closing message.

@@ -3,7 +3,8 @@
  * answer selects the device type, type-specific settings are read with further parameter reads,
  * and the result is matched against objects already in the core to give create, update or delete
  * messages plus child zone or relay messages. A failure at one address becomes a system message
- * and the scan goes on. A closing message reports the counts.
+ * and the scan goes on. A closing message reports the counts. A caller may also pass a progress
+ * receiver, which is told about every finished address while the scan is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,83 @@
 namespace QuadeDor
 {
     /// <summary>
+    /// How the scan of one bus address ended.
+    /// </summary>
+    internal enum DeviceSearchOutcome
+    {
+        /// <summary>
+        /// No identity answer, or an answer of an unexpected length.
+        /// </summary>
+        NoAnswer,
+        /// <summary>
+        /// Something answered, but its type byte is not known.
+        /// </summary>
+        UnknownType,
+        /// <summary>
+        /// The type is known, but the settings could not be read.
+        /// </summary>
+        ReadFailed,
+        /// <summary>
+        /// The device was recognised and its core messages are prepared. The counts tell whether
+        /// it was created, updated or replaced.
+        /// </summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// State of a running scan right after one address is finished. It does not change later, so
+    /// it may be kept or passed to another thread.
+    /// </summary>
+    internal class DeviceSearchProgress
+    {
+        /// <summary>
+        /// The bus address that was just finished.
+        /// </summary>
+        internal byte Address { get; private set; }
+        internal DeviceSearchOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Core type of the device, or null for NoAnswer and UnknownType.
+        /// </summary>
+        internal string DeviceType { get; private set; }
+        /// <summary>
+        /// Number of addresses finished so far, this one included.
+        /// </summary>
+        internal int Scanned { get; private set; }
+        /// <summary>
+        /// Number of addresses in a full scan. A cancelled scan stops before reaching it.
+        /// </summary>
+        internal int Total { get; private set; }
+        /// <summary>
+        /// Updated, Created and Deleted count devices since the start of the scan.
+        /// </summary>
+        internal int Updated { get; private set; }
+        internal int Created { get; private set; }
+        internal int Deleted { get; private set; }
+
+        internal DeviceSearchProgress(byte address, DeviceSearchOutcome outcome, string deviceType,
+            int scanned, int total, int updated, int created, int deleted)
+        {
+            Address = address;
+            Outcome = outcome;
+            DeviceType = deviceType;
+            Scanned = scanned;
+            Total = total;
+            Updated = updated;
+            Created = created;
+            Deleted = deleted;
+        }
+    }
+
+    /// <summary>
     /// Класс поиска устройств Melronor
     /// </summary>
     internal class DeviceSearcher
     {
+        /// <summary>
+        /// The scan covers addresses from 0 to this one inclusive.
+        /// </summary>
+        private const byte LastAddress = 0x1F;
+
         private readonly Transport _transport;
         /// <summary>
         /// Objects already in the core. They are matched by LogicAddress, and also by type plus
@@ -328,7 +402,29 @@
             return messages;
         }
 
-        internal async Task<List<Msg>> SearchAsync(CancellationToken token)
+        /// <summary>
+        /// Tells the receiver, if there is one, that an address is finished. Addresses are scanned
+        /// in order from 0, so the number of finished ones follows from the address.
+        /// </summary>
+        private static void reportAddress(IProgress<DeviceSearchProgress> progress, byte addr,
+            DeviceSearchOutcome outcome, string deviceType, int updated, int created, int deleted)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            progress.Report(new DeviceSearchProgress(addr, outcome, deviceType,
+                addr + 1, LastAddress + 1, updated, created, deleted));
+        }
+
+        /// <summary>
+        /// Scans the bus and returns the core messages. If progress is given, it gets one report
+        /// per finished address. Report is called on the scanning thread, so it should be quick
+        /// and must not throw. The returned messages do not depend on it.
+        /// </summary>
+        internal async Task<List<Msg>> SearchAsync(CancellationToken token,
+            IProgress<DeviceSearchProgress> progress = null)
         {
             await Task.Yield();
 
@@ -340,12 +436,12 @@
                 int deleted = 0;
                 // addr is a byte and stops after 0x1F, so 32 addresses are tried. Cancellation is
                 // checked before each one and still yields the summary with the counts so far.
-                for (byte addr = 0; (addr <= 0x1F) && (!token.IsCancellationRequested); ++addr)
+                for (byte addr = 0; (addr <= LastAddress) && (!token.IsCancellationRequested); ++addr)
                 {
                     var ansDev = _transport.DoCommandSync(new MelronorPacket(addr, Proto.Commands.CF_REQID), 1);
 
                     // An address with no answer, or with an answer of another length, is skipped
-                    // without any message.
+                    // without any message; only the progress receiver hears of it.
                     if (ansDev != null && ansDev.Data.Count == 5)
                     {
                         Tuple<string, string, string> info;
@@ -354,6 +450,8 @@
                             var mDev = new Msg("MELRONOR", _rootId, "SYSTEM_MESSAGE");
                             mDev.SetParam("param0", string.Format(melronor_run.Properties.Resources.DSUnkDevTypeFmt, addr, ansDev.Data[1]));
                             result.Add(mDev);
+                            reportAddress(progress, addr, DeviceSearchOutcome.UnknownType, null,
+                                updated, created, deleted);
 
                             continue;
                         }
@@ -411,6 +509,8 @@
                             var mDev = new Msg("MELRONOR", _rootId, "SYSTEM_MESSAGE");
                             mDev.SetParam("param0", string.Format(melronor_run.Properties.Resources.DSReadCfgFailFmt, addr));
                             result.Add(mDev);
+                            reportAddress(progress, addr, DeviceSearchOutcome.ReadFailed, info.Item1,
+                                updated, created, deleted);
 
                             continue;
                         }
@@ -461,6 +561,15 @@
                             created++;
                             result.AddRange(getCreateDeviceMessages(addr, info, zonesCfg, commonParams, expectedDevId));
                         }
+
+                        // The counters are final for this address only here, after the matching.
+                        reportAddress(progress, addr, DeviceSearchOutcome.Accepted, info.Item1,
+                            updated, created, deleted);
+                    }
+                    else
+                    {
+                        reportAddress(progress, addr, DeviceSearchOutcome.NoAnswer, null,
+                            updated, created, deleted);
                     }
                 }
 
